Tzxs, YTzxs and Bgxs in zcdj spell out their own storage and accessors by hand, although they do nothing except hold a decimal. Tzxs and YTzxs have storage names one prefix letter apart, so a mix-up would compile unnoticed. These three should be stated without that repetition, with the same names, types, public access, starting values and results for every caller.

Tzxs, YTzxs and Bgxs each have a private decimal declared near the top of the class and a property further down whose getter returns that field and whose setter assigns value to it. There is no rounding, range check, notification or link between them in those accessors. Each property therefore costs eleven lines plus a field, and all of it says only that a decimal can be read and written.

The repetition carries a small risk as well as bulk. The fields tzxs and yTzxs are both decimal and differ only by a leading letter, so a getter for YTzxs that returned this.tzxs would still compile and would quietly give the wrong number. The present lines are wired correctly, so I am not fixing a wrong result. I want to take away the place where such a slip could happen, and to make it obvious at a glance that these members have no behaviour.

Auto-implemented properties fit this exactly: the compiler supplies a separate backing field for each one, and no hand-written name is left to confuse. A shared helper for getting and setting would add a call and a name without expressing anything more. Public fields would be shorter too, but they would change the kind of member callers see, which can break data binding or reflection over properties. I keep the work to this run of three, where the near-identical names give the clearest reason, and leave the fields around them, such as dej and xxj, as they are.

Values behave the same either way. If a caller sets Tzxs to 1.05m and YTzxs to 1m, the present accessors put them in tzxs and yTzxs and return 1.05 and 1; the new properties hold them in two separate compiler-supplied fields and return 1.05 and 1. If Bgxs is set to -0.5m, it comes back as -0.5 before and after, since neither form inspects the value. On a new instance all three read 0, because none of the current fields has an initialiser and an auto-implemented decimal property also starts at its default.

The public names, the decimal type and the public getters and setters stay, so callers need no change; JsCellFactory, for one, takes a zcdj as the key of a KeyValuePair, and that does not depend on how these values are stored. What does disappear is the private names tzxs, yTzxs and bgxs. Code that looks them up by reflection, or a serialiser that records private field names, would notice; that is probably not done here, but it still has to be checked. A test should pin down that the three properties start at 0, that each returns what was assigned, and that setting Tzxs leaves YTzxs and Bgxs alone, and likewise for the other two.

@@ -25,9 +25,6 @@
         private decimal sl;
         private decimal dej;
         private decimal xxj;
-        private decimal tzxs;
-        private decimal yTzxs;
-        private decimal bgxs;
         /// <summary>
         /// DejNew is a string kept apart from the decimal Dej. Assigning one never converts into or
         /// copies to the other, so a caller that parses DejNew must handle null, empty or
@@ -131,41 +128,11 @@
             }
         }
 
-        public decimal Tzxs
-        {
-            get
-            {
-                return this.tzxs;
-            }
-            set
-            {
-                this.tzxs = value;
-            }
-        }
+        public decimal Tzxs { get; set; }
 
-        public decimal YTzxs
-        {
-            get
-            {
-                return this.yTzxs;
-            }
-            set
-            {
-                this.yTzxs = value;
-            }
-        }
+        public decimal YTzxs { get; set; }
 
-        public decimal Bgxs
-        {
-            get
-            {
-                return this.bgxs;
-            }
-            set
-            {
-                this.bgxs = value;
-            }
-        }
+        public decimal Bgxs { get; set; }
 
         public string DejNew
         {
